In the fisheye dewarping wrapper, the same facts are written out several times. The frame's size in bytes is multiplied out afresh at each allocation and copy, the field of view and the output region are each worked out in two places, the output picture repeats the input picture's header, and both zoom directions repeat the same bookkeeping. If one copy is changed and another missed, buffers and options can disagree without any warning. Each of these should be stated once. Results must stay exactly as they are: same buffer sizes, same option values, same zoom steps.

The dewarping class keeps one options struct and a pair of unmanaged buffers, and several of its methods write to both. The trouble is that the rules tying them together exist only as repeated expressions. The product of VideoWidth, VideoHeight and 4 appears in the growth check, in the assignment to BufferSize, in the copy of the incoming image, doubled in the output allocation, and once more, with different brackets, in the size of the returned array. Nothing says that these five are meant to be the same number.

That matters most because these sizes govern raw memory. The growth check decides whether the input buffer is large enough, and the copy after it trusts that decision. If someone adjusted the byte count in one of them and not in the other, the copy could run past the allocation, and the compiler would have no opinion on it. A single FrameByteCount property makes the check, the allocation and the copy agree by construction.

The field of view has the same weakness on a smaller scale. The constructor and UpdateWarpedImage both set the center to half the width and half the height and the radius to half the height. The output region is likewise filled in by the constructor and by UpdateDewarpedImage, each with its own minus one for the inclusive bounds. I want one CenterFieldOfView and one SetOutputRegion, with the explanatory examples moved next to the arithmetic they describe.

For the region, the two places differ only in where the size comes from: the constructor uses the video size, the later call uses the target size. So SetOutputRegion takes width and height as parameters. The field of view always follows the video size in both places, so that helper needs none. I leave the flag handling out of SetOutputRegion. The constructor assigns the complete starting mask 0x20FF straight afterwards, while UpdateDewarpedImage adds the output region bit itself, and keeping that visible at the call is clearer than hiding a side effect in the helper.

The two picture headers call for something lighter than a helper. The input picture gets width, height, stride, pixel format and buffer, and the output picture gets the same first four values and a different buffer. Since these pictures are structs, assigning InVPicture to OutVPicture copies all the values, and the existing line that sets the output buffer then replaces the only one that differs. A method building a picture from a buffer pointer would also work, but it would cost more lines than the repetition it removes. The order does matter: the assignment has to come after the input header is complete and before the output buffer is set, otherwise the output would point at the input memory.

The wheel handler has two branches that are identical apart from the direction of the step, and both raise the scale flag. I can express the step as plus one or minus one depending on whether Delta is greater than zero, and raise the flag once. The strict comparison has to stay, because a Delta of zero counts as zooming out today and the comment above says so.

One tempting simplification I reject is folding the output allocation into the block that reallocates the input. It looks equivalent, since the output pointer is zeroed there, but it is not. If the image array is too short, the copy throws after the input has been reallocated and while the output pointer is still zero. On the next call with the same frame size the growth check is false, and only the separate test for a zero output pointer allocates the missing buffer. That test therefore stays where it is.

Take a first frame of 800 x 480. Under the present lines the growth check sees a zero input pointer, BufferSize becomes 1,536,000, the copy moves 1,536,000 bytes and the output allocation asks for 3,072,000. With the property each of those reads 800 * 480 * 4, so the figures are the same, and doubling it gives the same 3,072,000. The center comes out as (400, 240) and the radius as 240 either way. A later 640 x 360 frame needs 921,600 bytes, which is not more than 1,536,000, so the larger buffers are still kept.

For the other paths, a target of 640 x 360 gives a region with Right 639 and Bottom 359 both before and after. In the constructor the video size is still zero, so the center and radius begin at 0 and the region's right and bottom at -1, exactly as the comment there states. With Scale at 100, a Delta of 120 gives 101 and a Delta of 0 gives 99, in the present branches and in the single expression alike.

The property must be computed on each read rather than stored. UpdateWarpedImage assigns the new dimensions before it touches the buffers, and a cached count would be one more value to keep in step. It also must not be confused with BufferSize, which is the capacity of the input buffer and may exceed the size of the current frame. The returned array has to follow the frame, not the capacity, which is why it uses FrameByteCount too.

Nothing changes for callers: the methods I touch keep their signatures, the helpers are private, and no exception or returned value differs. The arithmetic stays in int with the same order of multiplication, so even absurd dimensions behave as they do now. The one comment that described the inclusive region at its point of use moves with the code, and so does the one giving the field of view for 800 x 480.

A test should pin down the results rather than the helpers. Useful cases are a large frame followed by a smaller one, checking that the returned array shrinks to the smaller frame's byte count while the buffers are kept; a too-short image followed by a valid one of the same size, checking that the output buffer gets allocated; and wheel events with positive, zero and negative Delta. Constructing the class probably requires the native library to be present, so how such tests can run still has to be checked.

@@ -336,6 +336,36 @@
         }
 
         /// <summary>
+        /// Bytes in one RGB32 frame of the current video size, at four bytes per pixel.
+        /// </summary>
+        private int FrameByteCount
+        {
+            get { return VideoWidth * VideoHeight * 4; }
+        }
+
+        /// <summary>
+        /// Centers the field of view on the frame with a radius of half its height: for 800 x 480
+        /// the center is (400, 240) and the radius 240.
+        /// </summary>
+        private void CenterFieldOfView()
+        {
+            FisheyeOptions.FOVCenter.X = VideoWidth >> 1;
+            FisheyeOptions.FOVCenter.Y = VideoHeight >> 1;
+            FisheyeOptions.FOVRadius = VideoHeight >> 1;
+        }
+
+        /// <summary>
+        /// The region is inclusive, so a size of 640 x 360 gives Right 639 and Bottom 359.
+        /// </summary>
+        private void SetOutputRegion(int width, int height)
+        {
+            FisheyeOptions.OutRoi.Left = 0;
+            FisheyeOptions.OutRoi.Top = 0;
+            FisheyeOptions.OutRoi.Right = width - 1;
+            FisheyeOptions.OutRoi.Bottom = height - 1;
+        }
+
+        /// <summary>
         /// Constructor called for each grabber. 
         /// </summary>
         /// <param name="mountType"></param>
@@ -356,17 +386,11 @@
             // VideoWidth and VideoHeight are still 0 here, so the center and radius start at 0 and
             // the ROI at -1; UpdateWarpedImage and UpdateDewarpedImage set real values before any
             // frame is dewarped.
-            FisheyeOptions.FOVCenter.X = VideoWidth >> 1;
-            FisheyeOptions.FOVCenter.Y = VideoHeight >> 1;
-
-            FisheyeOptions.FOVRadius = VideoHeight >> 1;
+            CenterFieldOfView();
+            SetOutputRegion(VideoWidth, VideoHeight);
+
             FisheyeOptions.MountType = MountType;
             FisheyeOptions.DewarpingType = FisheyeDewarpType.FE_DEWARP_RECTILINEAR;
-
-            FisheyeOptions.OutRoi.Left = 0;
-            FisheyeOptions.OutRoi.Top = 0;
-            FisheyeOptions.OutRoi.Right = VideoWidth - 1;
-            FisheyeOptions.OutRoi.Bottom = VideoHeight - 1;
 
             // 0x20FF sets every flag from 0x0001 to 0x0080 plus 0x2000, the output ROI bit.
             FisheyeOptions.Flags = 0x20FF; // update image headers, buffers, fov, mount type, dewarp type and roi
@@ -401,33 +425,28 @@
 
             // The buffers are allocated on the first call and again whenever a frame needs more
             // memory than the current buffers hold.
-            if(InputBuffer == IntPtr.Zero || VideoWidth * VideoHeight * 4 > BufferSize)
+            if(InputBuffer == IntPtr.Zero || FrameByteCount > BufferSize)
             {
                 Marshal.FreeCoTaskMem(InputBuffer);
                 Marshal.FreeCoTaskMem(OutputBuffer);
                 OutputBuffer = IntPtr.Zero;
                 // Four bytes per RGB32 pixel: an 800 x 480 frame needs 1,536,000 bytes. Smaller
                 // frames keep the larger buffers.
-                BufferSize = VideoWidth * VideoHeight * 4;
+                BufferSize = FrameByteCount;
                 InputBuffer = Marshal.AllocCoTaskMem(BufferSize);
             }
             // The image array must hold at least width * height * 4 bytes; the stride does not
             // enter the byte count.
-            Marshal.Copy(image, 0, InputBuffer, VideoWidth * VideoHeight * 4);
+            Marshal.Copy(image, 0, InputBuffer, FrameByteCount);
 
             if(OutputBuffer == IntPtr.Zero)
             {
                 // OutputBuffer is set to zero when the input is reallocated, so it is reallocated
                 // with it at twice the input size, e.g. 3,072,000 bytes for 800 x 480.
-                OutputBuffer = Marshal.AllocCoTaskMem(VideoWidth * VideoHeight * 4 * 2);
-            }
-
-            // The field of view is centered on the frame with a radius of half its height: for 800
-            // x 480 the center is (400, 240) and the radius 240.
-            FisheyeOptions.FOVCenter.X = VideoWidth >> 1;
-            FisheyeOptions.FOVCenter.Y = VideoHeight >> 1;
-
-            FisheyeOptions.FOVRadius = VideoHeight >> 1;
+                OutputBuffer = Marshal.AllocCoTaskMem(FrameByteCount * 2);
+            }
+
+            CenterFieldOfView();
 
             FisheyeOptions.InVPicture.Width = VideoWidth;
             FisheyeOptions.InVPicture.Height = VideoHeight;
@@ -437,10 +456,8 @@
             FisheyeOptions.InVPicture.Pixelformat = FisheyePixelFormat.FisheyePixelFormatRGB32;
             FisheyeOptions.InVPicture.Buffer = InputBuffer;
 
-            FisheyeOptions.OutVPicture.Width = VideoWidth;
-            FisheyeOptions.OutVPicture.Height = VideoHeight;
-            FisheyeOptions.OutVPicture.Stride = VideoStride;
-            FisheyeOptions.OutVPicture.Pixelformat = FisheyePixelFormat.FisheyePixelFormatRGB32;
+            // The struct copy takes over the whole input header; only the buffer differs.
+            FisheyeOptions.OutVPicture = FisheyeOptions.InVPicture;
             FisheyeOptions.OutVPicture.Buffer = OutputBuffer;
         }
 
@@ -454,16 +471,8 @@
             // scale change by the next Fisheye_SetOption.
             // Each event moves Scale by exactly one, whatever the size of Delta. A Delta of zero
             // counts as zoom out. Scale starts at 100.
-            if(e.Delta > 0)
-            {
-                FisheyeOptions.Scale++;
-                FisheyeOptions.Flags |= (int)FisheyeOptionFlag.FE_OPTION_SCALE;
-            }
-            else
-            {
-                FisheyeOptions.Scale--;
-                FisheyeOptions.Flags |= (int)FisheyeOptionFlag.FE_OPTION_SCALE;
-            }
+            FisheyeOptions.Scale += e.Delta > 0 ? 1 : -1;
+            FisheyeOptions.Flags |= (int)FisheyeOptionFlag.FE_OPTION_SCALE;
         }
 
         /// <summary>
@@ -504,11 +513,7 @@
             byte[] Output = null;
 
             // update output region size
-            FisheyeOptions.OutRoi.Left = 0;
-            FisheyeOptions.OutRoi.Top = 0;
-            // The region is inclusive, so a 640 x 360 target gives Right 639 and Bottom 359.
-            FisheyeOptions.OutRoi.Right = targetWidth - 1;
-            FisheyeOptions.OutRoi.Bottom = targetHeight - 1;
+            SetOutputRegion(targetWidth, targetHeight);
             FisheyeOptions.Flags |= (int)FisheyeOptionFlag.FE_OPTION_OUTROI;
 
             // update dewarping options
@@ -532,7 +537,7 @@
             }
 
             // fetch dewarped image from deWarp library
-            Output = new byte[(VideoWidth * VideoHeight) * 4];
+            Output = new byte[FrameByteCount];
             // The copy length comes from the last input frame's width and height, not from the
             // target size, e.g. 800 x 480 always yields 1,536,000 bytes.
             Marshal.Copy(OutputBuffer, Output, 0, Output.Length);
